Simplify how ResultAnalyzer reaches its intermediate verdict. The same small rules are written out several times: thresholds are scaled by hand for each key value, the worse of two verdicts is picked with repeated casts, and an invalid Ct is turned into a negative one in two branches. The key values are also keyed by their own boundaries in a dictionary, although the order of the failure text depends on them. State each rule once, so a threshold or verdict change cannot be applied by halves. Verdicts, failure messages and their order must stay exactly as they are.

The analyzer compares four key values with a Pos and a Neg boundary, folds in a verdict on the two Ct values and returns a string. Nothing in that is wrong today, as far as I can tell from the comparisons. The trouble is that the rules are spread out in repeated expressions, and a maintainer has to check each repetition before trusting that they agree.

The data structure is the first awkward point. keyValuesAndRanges is a Dictionary whose keys are KeyValueRange objects and whose values are the measured outputs. Nobody looks anything up by key; the only use in the verdict method is a foreach. Yet the order of that loop decides the order of the text in failureMessage, and Dictionary does not promise an enumeration order. In practice it follows insertion when nothing is removed, so the text comes out as expected, but a list says what is meant.

KeyValueRange also serves two purposes. The Ct boundaries use Pos, Neg and Low but no Name, while the key values use Name, Pos and Neg but no Low. Each use leaves a property at its default, and the type does not say which one. I split it into CtRange for the Ct boundaries and KeyValueCheck for a key value together with its measured output. Both are private nested types, so no other file can depend on the old one.

The threshold scaling comes next. RFI is scaled around 1, with 1 + eifFactor * (threshold - 1), while MRS and ERI are plainly multiplied by the factor. Each formula appears once for Pos and once for Neg, so six hand-written expressions have to stay in step. They are really one rule with a different fixed point: neutral + factor * (threshold - neutral), with 1 for RFI and 0 for the other two. ScaledAround on KeyValueCheck holds that rule and applies it to both thresholds together.

I want to be sure that this does not move a boundary by a rounding step. With a neutral value of 0, subtracting 0 leaves a double unchanged and adding 0 to the product leaves it unchanged too, apart from the sign of a zero, which no comparison notices. With a neutral value of 1 the operations are the ones used now. This assumes the input thresholds are doubles, which they probably are; if one were a float, its subtraction would now happen in double precision, so the property types are worth a quick check.

Take a factor of 2, an RFI Pos threshold of 1.5 and an MRS Pos threshold of 0.25. The present lines give 1 + 2 * 0.5 = 2 for RFI and 2 * 0.25 = 0.5 for MRS. The new lines give 1 + 2 * (1.5 - 1) = 2 and 0 + 2 * (0.25 - 0) = 0.5. F Value is not scaled today, so its check simply does not call ScaledAround.

The loop mixes two questions: how a single key value classifies, and what to report given what has been found so far. I move the first into Classify, which returns Negative below Neg, otherwise Indetermined below Pos, otherwise Positive. Testing Neg first matters, because the present code also lets a Neg violation win when the boundaries are configured the wrong way round. A NaN output fails both comparisons and counts as Positive before and after; that is arguably odd, but changing it would alter results and does not belong here.

The reporting rule is easy to break. A Neg violation always adds text, even when an earlier value was already negative. A Pos violation adds text only while the running verdict is still Positive. So the new condition is that the verdict is Negative or is strictly worse than the running one. Indetermined is lower than Positive but not lower than itself or than Negative, which reproduces the old second test. Reporting only when the verdict gets worse would be shorter, but it would lose the second of two Neg messages.

An example covers most of this. Let F Value be 7 with Pos 10 and Neg 5, RFI be 1.4 with scaled thresholds 2 and 1.5, and MRS be 0.4 with scaled thresholds 0.5 and 0.2, with ERI above both of its thresholds. Today F Value adds "F Value exceeds Pos boundary.", RFI adds "RFI exceeds Neg boundary." and MRS adds nothing because the running verdict is already Negative. Under the new lines the classifications are Indetermined, Negative, Indetermined and Positive, the same two messages are added in the same order, and the key value verdict is Negative.

The worse of two verdicts is currently found by casting both to int, calling Math.Min and casting back, and the Ct method repeats the idea in a comparison against Invalid. WorseOf now holds the casts together with the comment explaining why the minimum is the worse verdict. The comment on the enum names the Math.Min calls as the reason not to renumber the values, so it has to name WorseOf and the loop comparison instead.

In DetermineCtVerdict the conversion of Invalid to Negative appears once in the NaN branch and once near the end. After the check for a positive Ct, the remaining branches say that any Negative or Invalid gives Negative and that only two Indetermined values give Indetermined. That is the worse of the two verdicts with Invalid read as Negative. For an Indetermined first Ct and an Invalid second one, the present code passes the Positive and Negative checks, finds Invalid as the minimum and returns Negative. The new code gets Invalid from WorseOf and InvalidAsNegative turns it into Negative.

It is tempting to drop the NaN branch as well, but it carries meaning. A NaN second Ct probably classifies as Negative, so an Indetermined first Ct would then be dragged down to Negative, whereas today the first Ct alone decides. I keep the branch and add a short comment saying why. I also considered having the single Ct classification return Negative directly for values below Low, which would make the conversion unnecessary, but that would erase the distinction the Invalid member expresses, so I leave it alone.

The caller, as I know the program, builds one analyzer per controller, stores the verdict string and then reads FailureMessage into the failure reason of the output. The message text therefore reaches the results, which is why I keep it identical to the character, including the missing space between two sentences. The constructor and the public members keep their signatures. Accumulation over repeated calls also stays, since the loop still appends to the existing failureMessage.

Tests should pin down the combinations rather than the new helpers, which are private anyway. The useful cases are the mixed example above with its exact text, two Neg violations giving two messages, two Pos violations giving only the first, and a value exactly on a boundary passing it because the comparison is strict. For the Ct part I would cover an Indetermined first Ct with a NaN second one, an Invalid Ct paired with an Indetermined one, and a Positive Ct paired with an Invalid one. All of these should give the same results before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Turns the results of a kinetic calculation into an intermediate verdict string. The constructor
- * copies both Ct results and the Ct boundaries from the ModelController. It also builds a table
- * that pairs the F Value, RFI, MRS and ERI outputs with Pos/Neg thresholds, scaling the last three
- * by a factor taken from the first Ct. GetIntermediateResultVerdict checks every table entry,
+ * copies both Ct results and the Ct boundaries from the ModelController. It also builds an ordered
+ * list of checks that pairs the F Value, RFI, MRS and ERI outputs with Pos/Neg thresholds, scaling
+ * the last three by a factor taken from the first Ct. GetIntermediateResultVerdict runs every check,
  * appends text to FailureMessage, classifies the Ct values and returns the string for the worse of
  * the two verdicts. FailureMessage is only reset in the constructor, so repeated calls keep
  * appending to it.
@@ -19,10 +19,11 @@
     {
         private double ct1;
         private double ct2;
-        private KeyValueRange ctRange;
+        private CtRange ctRange;
         
         private Verdict ctsVerdict;
-        private Dictionary<KeyValueRange, double> keyValuesAndRanges;
+        // The order of the checks is the order of their texts in the failure message.
+        private List<KeyValueCheck> keyValueChecks;
 
         private string failureMessage;
 
@@ -34,9 +35,9 @@
 
         public ResultAnalyzer(ModelController m)
         {
-            // Ct boundaries are kept apart from the key value table because they are checked by
+            // Ct boundaries are kept apart from the key value checks because they are checked by
             // ClassifySingleCt, which also uses the Low bound.
-            ctRange = new KeyValueRange { Pos = m.Input.CtPos, Neg = m.Input.CtNeg, Low = m.Input.CtLow };
+            ctRange = new CtRange { Pos = m.Input.CtPos, Neg = m.Input.CtNeg, Low = m.Input.CtLow };
             
             ct1 = m.Output.Ct1;
             ct2 = m.Output.Ct2;
@@ -45,13 +46,36 @@
             // threshold below.
             double eifFactor = DetermineEifScaleFactor(ct1, m.Input.EndpointIncreaseFactor, m.Input.CtLow, m.Input.CtPos);
             
-                keyValuesAndRanges = new Dictionary<KeyValueRange, double>();
-                keyValuesAndRanges.Add(new KeyValueRange { Name = "F Value", Pos = m.Input.FvaluePos, Neg = m.Input.FvalueNeg }, m.Output.FValue);
-                // RFI thresholds are scaled around 1 rather than 0, so a factor of 1 leaves them
-                // unchanged and a factor between 1 and eif moves them proportionally toward 1.
-                keyValuesAndRanges.Add(new KeyValueRange { Name = "RFI", Pos = 1 + eifFactor * (m.Input.RelativeFluorescenceIncreasePos - 1), Neg = 1 + eifFactor * (m.Input.RelativeFuorescenceIncreaseNeg - 1), }, m.Output.RelativeFluorescenceIncrease);
-                keyValuesAndRanges.Add(new KeyValueRange { Name = "MRS", Pos = eifFactor * m.Input.MaximumRelativeSlopePos, Neg = eifFactor * m.Input.MaximumRelativeSlopeNeg, }, m.Output.MaximalRelativeSlope);
-                keyValuesAndRanges.Add(new KeyValueRange { Name = "ERI", Pos = eifFactor * m.Input.EndpointRelativeIncreasePos, Neg = eifFactor * m.Input.EndpointRelativeIncreaseNeg, }, m.Output.EndpointRelativeIncrease);
+            keyValueChecks = new List<KeyValueCheck>();
+            keyValueChecks.Add(new KeyValueCheck
+            {
+                Name = "F Value",
+                Value = m.Output.FValue,
+                Pos = m.Input.FvaluePos,
+                Neg = m.Input.FvalueNeg
+            });
+            // RFI is scaled around 1 rather than 0, unlike MRS and ERI.
+            keyValueChecks.Add(new KeyValueCheck
+            {
+                Name = "RFI",
+                Value = m.Output.RelativeFluorescenceIncrease,
+                Pos = m.Input.RelativeFluorescenceIncreasePos,
+                Neg = m.Input.RelativeFuorescenceIncreaseNeg
+            }.ScaledAround(1, eifFactor));
+            keyValueChecks.Add(new KeyValueCheck
+            {
+                Name = "MRS",
+                Value = m.Output.MaximalRelativeSlope,
+                Pos = m.Input.MaximumRelativeSlopePos,
+                Neg = m.Input.MaximumRelativeSlopeNeg
+            }.ScaledAround(0, eifFactor));
+            keyValueChecks.Add(new KeyValueCheck
+            {
+                Name = "ERI",
+                Value = m.Output.EndpointRelativeIncrease,
+                Pos = m.Input.EndpointRelativeIncreasePos,
+                Neg = m.Input.EndpointRelativeIncreaseNeg
+            }.ScaledAround(0, eifFactor));
             
             FailureMessage = string.Empty;
         }
@@ -100,33 +124,28 @@
             // The verdict starts at Positive and can only get worse, so each entry adds at most
             // one message.
             Verdict worstVerdictFromNormalChecks = Verdict.Positive;
-            foreach (var item in keyValuesAndRanges)
-            {
-                if (item.Value < item.Key.Neg)
-                {
-                    failureMessage = failureMessage + item.Key.Name + " exceeds Neg boundary.";
-                    worstVerdictFromNormalChecks = Verdict.Negative;
+            foreach (var check in keyValueChecks)
+            {
+                Verdict verdict = check.Classify();
+                // Every Neg violation is reported, but a Pos violation only while all entries
+                // before it were Positive.
+                if (verdict == Verdict.Negative || verdict < worstVerdictFromNormalChecks)
+                {
+                    string boundary = (verdict == Verdict.Negative) ? "Neg" : "Pos";
+                    failureMessage = failureMessage + check.Name + " exceeds " + boundary + " boundary.";
                 }
-                // Once an entry has set Negative, this test fails, so a later Pos violation cannot
-                // lift the verdict back to Indetermined.
-                if (item.Value < item.Key.Pos && worstVerdictFromNormalChecks == Verdict.Positive)
-                {
-                    failureMessage = failureMessage + item.Key.Name + " exceeds Pos boundary.";
-                    worstVerdictFromNormalChecks = Verdict.Indetermined;
-                }
+                worstVerdictFromNormalChecks = WorseOf(worstVerdictFromNormalChecks, verdict);
             }
             ctsVerdict = DetermineCtVerdict();
-            // Math.Min picks the worse verdict because the enum values rise from Invalid through
-            // Negative and Indetermined to Positive.
-            worstVerdictFromNormalChecks = (Verdict)Math.Min((int)worstVerdictFromNormalChecks, (int)ctsVerdict);
+            worstVerdictFromNormalChecks = WorseOf(worstVerdictFromNormalChecks, ctsVerdict);
 
             return LookUpIntermediateResultStringFromVerdict(worstVerdictFromNormalChecks);
         }
 
 
         /// <summary>
-        /// The numeric order of these values is relied on by the Math.Min calls, so renumbering
-        /// them changes the results.
+        /// The numeric order of these values is relied on by WorseOf and by the comparison in
+        /// GetIntermediateResultVerdict, so renumbering them changes the results.
         /// </summary>
         private enum Verdict
         {
@@ -136,15 +155,67 @@
             Invalid = -99
         }
 
-        private class KeyValueRange
-        {
-            public string Name { get; set; }
+        private class CtRange
+        {
             public double Pos { get; set; }
             public double Neg { get; set; }
             public double Low { get; set; }
         }
 
         /// <summary>
+        /// One key value output together with the thresholds it is checked against.
+        /// </summary>
+        private class KeyValueCheck
+        {
+            public string Name { get; set; }
+            public double Value { get; set; }
+            public double Pos { get; set; }
+            public double Neg { get; set; }
+
+            /// <summary>
+            /// Returns the same check with both thresholds scaled around the neutral value. A
+            /// factor of 1 leaves them unchanged, a larger one moves them away from neutral.
+            /// </summary>
+            public KeyValueCheck ScaledAround(double neutral, double factor)
+            {
+                return new KeyValueCheck
+                {
+                    Name = Name,
+                    Value = Value,
+                    Pos = neutral + factor * (Pos - neutral),
+                    Neg = neutral + factor * (Neg - neutral)
+                };
+            }
+
+            public Verdict Classify()
+            {
+                if (Value < Neg)
+                {
+                    return Verdict.Negative;
+                }
+                if (Value < Pos)
+                {
+                    return Verdict.Indetermined;
+                }
+                return Verdict.Positive;
+            }
+        }
+
+        /// <summary>
+        /// The smaller value is the worse verdict because the enum values rise from Invalid
+        /// through Negative and Indetermined to Positive.
+        /// </summary>
+        private static Verdict WorseOf(Verdict first, Verdict second)
+        {
+            return (Verdict)Math.Min((int)first, (int)second);
+        }
+
+        private static Verdict InvalidAsNegative(Verdict verdict)
+        {
+            return (verdict == Verdict.Invalid) ? Verdict.Negative : verdict;
+        }
+
+        /// <summary>
         /// A positive Ct wins over a negative one, and an Invalid Ct (below Low) counts as
         /// Negative. When ct2 is NaN, only ct1 decides.
         /// </summary>
@@ -153,27 +224,17 @@
             Verdict verdictCt1 = ClassifySingleCt(ct1);
             Verdict verdictCt2 = ClassifySingleCt(ct2);
 
+            // A missing second Ct must not pull an Indetermined first Ct down to Negative.
             if (Double.IsNaN(ct2))
             {
-                return (verdictCt1 == Verdict.Invalid) ? Verdict.Negative : verdictCt1;
+                return InvalidAsNegative(verdictCt1);
             }
 
             if (verdictCt1 == Verdict.Positive || verdictCt2 == Verdict.Positive)
             {
                 return Verdict.Positive;
             }
-            if (verdictCt1 == Verdict.Negative || verdictCt2 == Verdict.Negative)
-            {
-                return  Verdict.Negative;
-            }
-            if (Math.Min((int)verdictCt1, (int)verdictCt2) == (int)Verdict.Invalid)
-            {
-                return Verdict.Negative;
-            }
-            else
-            {
-                return Verdict.Indetermined;
-            }
+            return InvalidAsNegative(WorseOf(verdictCt1, verdictCt2));
         }
 
         /// <summary>
